OnPlay in the perpendicular-log-in-water stand-up animation has become hard to read. It mixes the setup of both helper logs with sound, events, splash wiring and animator stepping. The under log's lying position is worked out twice in a single long call, and its piece state is spelled out three times. Please split the setup of the moving log and of the log beneath into their own clearly named steps, so each can be read and adjusted on its own. Behaviour must stay exactly as it is: same parameters, same flip flags, same order of setup.

Today OnPlay does everything in one block. It calls base.OnPlay and configures helper.log1 for the moving log. Then it configures helper.log2 for logUnderTarget, including the flipRollDirection rule and the comment explaining it. After that it wires onImpact and shouldSplash, plays the animator clip, registers obstacle collisions, plays the sound, raises logLifted, registers with Displacer and steps the animator twice. The two helper-log setups are the densest part. The log2 call repeats logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying) verbatim for the start and end positions. It also names logUnderTarget.pieceState a third time for the rotation, all on one very wide line. A reader has to compare the two position expressions character by character to see that the log beneath stays in place.

The weakness is the missing name, not a missing feature. "Same start and end position" is the whole point of helper.log2 here, and the code hides it. The flipRollDirection condition is also an inline sum, nextPieceState.position.AtWater() + Vector3i.RotateCounterClockwise(direction), that only the comment above it explains.

I want to pull the helper setup into two private methods. SetUpMovingLog computes the moving log's start and end lying positions into locals, passes them to helper.log1.SetParameters with nextPieceState.ToTransformRotation(), and sets flipRotationDirection from log.direction == direction. SetUpLogUnderTarget reads logUnderTarget.pieceState once and computes the lying position once. It passes that same value as both start and end, with the rotation and direction.ToVector3() as before. It then names the cell beside the landing water cell before asking logUnderTarget.bounds.ContainsFlat about it. OnPlay calls the two methods at the spot where the inline code stood, log1 first and log2 second, so setup order does not change.

I also considered a single method that sets up both helpers, or a generic helper that takes the helper log as a parameter. The two setups differ too much for a shared helper to pay off. log1 gets four arguments and a rotation flip. log2 gets five arguments, including a direction vector, and a roll flip. Folding them together would need branches or optional parameters, which is worse than the original. Two small methods with honest names match the file's own header comment, which already describes helper.log1 and helper.log2 as separate roles.

The only behavioural nuance is that GetLogTransformPosition for the under log runs once instead of twice. It takes a piece state and a log state and returns a transform position, so it is probably a pure calculation. Calling it once and reusing the value gives the same start and end arguments. If it ever had side effects, that would still need checking, but nothing in this class depends on it being called twice. The flip rule keeps its comment, which moves with the code it describes and stays true.

Here are two concrete cases. If log.direction equals direction, both the present lines and the new SetUpMovingLog set flipRotationDirection to true; otherwise both set false. For the log beneath, suppose the ContainsFlat check on nextPieceState.position.AtWater() plus the counterclockwise turn of direction succeeds. Today flipRollDirection becomes true, and after the split the same sum, now held in a local, is passed to the same ContainsFlat call and gives true again. helper.log2 receives the identical position twice in both versions. Today it is two equal calls; afterwards it is one local passed twice.

Nothing outside OnPlay changes. The constructor signature that Simulator uses stays untouched: log, log.pieceState, the next piece state, direction, logsUnderTarget[0] and the obstacle list. OnStop, PreFinish, the Displacer registration and the LogSplashed handler stay where they are. The new methods are private, so no other file can rely on them. The helper fields are already set when OnPlay runs, because base.OnPlay is still called first.

A test for this would play the animation with a log moving in its own direction and with a log moving across it. It would check helper.log1.flipRotationDirection in each case. It would also check that helper.log2 receives equal start and end positions matching logUnderTarget's lying position for its current piece state. A case where the landing-adjacent cell lies outside the under log's flat bounds should leave flipRollDirection false, exactly as before.

@@ -31,12 +31,8 @@
 		{
 			base.OnPlay();
 
-			helper.log1.SetParameters(log, log.GetLogTransformPosition(pieceState, Log.LogState.Lying), log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying), nextPieceState.ToTransformRotation());
-			helper.log1.flipRotationDirection = log.direction == direction;
-			helper.log2.SetParameters(logUnderTarget, logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying), logUnderTarget.GetLogTransformPosition(logUnderTarget.pieceState, Log.LogState.Lying), logUnderTarget.pieceState.ToTransformRotation(), direction.ToVector3());
-			// The under log's roll is flipped when the cell one counterclockwise turn from the
-			// move direction, beside the landing water cell, lies within its flat bounds.
-			helper.log2.flipRollDirection = logUnderTarget.bounds.ContainsFlat(nextPieceState.position.AtWater() + Vector3i.RotateCounterClockwise(direction));
+			SetUpMovingLog();
+			SetUpLogUnderTarget();
 
 			onImpact += LogSplashed;
 			shouldSplash = true;
@@ -51,6 +47,29 @@
 
 			helper.animator.Update(0);
 			helper.animator.Update(startTime);
+		}
+
+		void SetUpMovingLog()
+		{
+			var startPosition = log.GetLogTransformPosition(pieceState, Log.LogState.Lying);
+			var endPosition = log.GetLogTransformPosition(nextPieceState, Log.LogState.Lying);
+
+			helper.log1.SetParameters(log, startPosition, endPosition, nextPieceState.ToTransformRotation());
+			helper.log1.flipRotationDirection = log.direction == direction;
+		}
+
+		void SetUpLogUnderTarget()
+		{
+			// The log beneath stays in place, so it starts and ends at the same lying position.
+			var underState = logUnderTarget.pieceState;
+			var underPosition = logUnderTarget.GetLogTransformPosition(underState, Log.LogState.Lying);
+
+			helper.log2.SetParameters(logUnderTarget, underPosition, underPosition, underState.ToTransformRotation(), direction.ToVector3());
+
+			// The under log's roll is flipped when the cell one counterclockwise turn from the
+			// move direction, beside the landing water cell, lies within its flat bounds.
+			var cellBesideLanding = nextPieceState.position.AtWater() + Vector3i.RotateCounterClockwise(direction);
+			helper.log2.flipRollDirection = logUnderTarget.bounds.ContainsFlat(cellBesideLanding);
 		}
 
 		protected override void OnStop()
